When a booking move gives hours to a resource that was not yet on the task, the row created for that resource is never announced to clients listening for task-resource updates. Open views therefore have no signal that the new booking exists. Each newly created row should be announced once the move is done, so listeners learn about new bookings as well as changed ones.

The announcing side is half built. `newTaskResources` starts as an empty list just before the channels are suppressed, and a loop after the move sends one `TaskResourceUpdated` message per entry. Nothing puts an entry into that list between those two points, so the loop body never runs. Because `TaskResourceUpdated` is one of the suppressed channels, whatever the insert would announce by itself is presumably swallowed too, and the comment there says these updates are meant to come from the loops afterwards.

The loop needs real rows, above all their Ids, which the target entries cannot supply because their `TaskResource` is null exactly when a row had to be inserted. I could try to take the Id from the insert call, but I would first have to check what it returns, and changing it could affect other callers. Reading the rows back by resource and task pair uses the same query helpers this service already relies on. I put that in a small private method and assign its result right before the loop, which also makes the empty initial list unnecessary. Reading afterwards rather than inside the transaction also means that only rows which really exist get announced.

Take a move of 5 hours on task 10 to resource 7, which has no row there. Today the list has Count 0 and no message goes out for the new row. With the change, the target has a null `TaskResource`, the lookup asks for the pair 7 and 10, and if the stored row has Id 501 the list holds that one entry and the loop sends one message. If resource 7 already has a row on task 10, its `TaskResource` is set, the filter leaves nothing, and the method returns an empty list without touching the database. The loop then stays silent, as it does now.

If the insert chooses to store nothing for some target, for instance one with zero hours, the lookup finds no row and nothing false is announced. A batch with several new targets still costs a single query, since all pairs go into one `WBMultiIn`. The price is one extra read after the move, and a failure in it would surface to the caller although the hours have already been moved. I accept that, because hiding the error would bring back the silent gap.

A test should move hours to one resource with a row and one without, on the same task, and pin down that exactly one message comes from this loop, carrying the stored Id of the new row. A second case where every target already has a row should show that the loop sends nothing. Clients will notice the additional messages, so it is worth checking that the listeners handle them for rows they have not seen before; the channel is the one they already use.

@@ -180,8 +180,6 @@
 				}
 			}
 
-			newTaskResources = new List<TaskResDTO>();
-
 			// Both channels stay suppressed only while the transaction runs. Task-resource updates
 			// are then sent by the loops below, and job key figures by the resolved request.
 			List<string> suppressedNotificationChannels = new List<string>();
@@ -251,6 +249,10 @@
 						});
 				}
 			}
+
+			// Targets that had no row before the move are announced with the Id of the row that was
+			// inserted for them.
+			newTaskResources = await LoadInsertedTaskResourcesAsync(moveTargetResourceHours);
 
 			for (int i = 0; i < newTaskResources.Count; i++)
 			{
@@ -313,5 +315,24 @@
 			// instead.
 			return true;
 		}
+
+		// Reads back the rows that were inserted for targets without a task-resource row. It must
+		// run after the transaction, because the targets themselves never learn the new Ids.
+		private async System.Threading.Tasks.Task<List<TaskResDTO>> LoadInsertedTaskResourcesAsync(List<TaskResourceHoursInternal> targetResourceHours)
+		{
+			// A null TaskResource marks a target that had to be inserted.
+			var insertedTargets = targetResourceHours.Where(x => x.TaskResource == null).ToList();
+
+			if (insertedTargets.Count == 0)
+			{
+				return new List<TaskResDTO>();
+			}
+
+			var query = Db.From<TaskResDTO>()
+							.WBMultiIn(x => x.ResId, x => x.TaskId, insertedTargets.Select(x => new WBMultiIds { Id1 = x.ResourceId, Id2 = x.TaskId }))
+							.Select(x => new { x.Id, x.ResId, x.TaskId });
+
+			return await Db.WBSelectAsync(query);
+		}
 	}
 }
